When the separator rule checks run while `data` or `serial` is null, they die with a bare NullReferenceException. It does not say which of the two was missing or which rule field was being compared, so a failed lookup is hard to tell from a bug in the rule matching.

The failure should instead be an InvalidOperationException whose message names the missing value and the rule field or fields under test. This applies to every check, including those that accept "其它" or an empty rule value. A missing value must never count as a match or a mismatch. Results stay the same when both are present.

Each predicate here compares a field of a `Ruler_SeparatorRuleSetting` with a member of either `data` or `serial`. The serial status checks and `MatchesAnyGradeExcludingA` read `data`; the grade and colour checks read `serial`. None of them looks at whether that object exists before taking a member from it, so a null one surfaces as a NullReferenceException raised by the comparison itself.

That exception is technically correct but says very little. The predicates are small, look alike and are probably handed to collection filters, so the stack trace ends in a one-line method or a short nest of ifs and the message is the runtime's generic text. Whoever reads it has to work out from the method name that `serial` rather than `data` was the null one, and may first suspect the rule row. The fact worth reporting is that there was nothing to compare the rule with.

The OrOther variants deserve particular care. They read `serial` or `data` first and only then consider the "其它" literal, so today they fail on a null object even when the rule would accept anything. I want to keep them failing. Letting a wildcard rule match when the serial is absent would turn a missing record into a confident answer, which is worse than the poor message we have now. Returning false from the plain variants is equally wrong, because it would look like an ordinary rule miss.

So the answer is a clear exception at the point of comparison. I put the test in one private generic method that takes the object, its name and the rule field names, and either returns the object or throws. InvalidOperationException fits better than an argument exception: the predicate's only argument is the rule, and the rule is fine; it is the state held beside it that is incomplete. Leaving the type parameter unconstrained means I need not spell out the types of `data` and `serial`, and comparing an unconstrained value with null is legal C#.

I also consider checking once, when the matcher is set up. That would be earlier, but it would change when things fail: a matcher whose rule list is empty, or one used only for serial status, has no need of `serial`. Checking inside each predicate keeps the failure exactly where it occurs now, and only for the object that the predicate really uses.

To avoid stating the same check twice per field, each OrOther variant asks its plain counterpart for the exact comparison. `MatchesElGradeOrOther`, for example, starts from `MatchesElGrade(s)` and then goes on to the "其它" test as before. The order described in its comment, exact match first and then the literal, remains true, and the plain predicate becomes the only place where `serial.el_grade` is read in that pair. The serial status pair works the same way with `data`.

Take a rule with El_Grade "B" and a null `serial`. Under the present lines `MatchesElGrade` throws a NullReferenceException with no names in it. Under the new ones it throws an InvalidOperationException reading "Cannot test separator rule field(s) El_Grade: 'serial' is null, so there is no value to compare the rule with." A rule with El_Grade "其它" passed to `MatchesElGradeOrOther` gives the same message, since the exact comparison still comes first. With a serial whose el_grade is "B", the "B" rule returns true both before and after.

`MatchesAnyGradeExcludingA` compares three grades at once, so its message lists El_Grade, Exterior_grade and Final_grade together. Naming only the first would suggest that the other two were all right, whereas a null `data` leaves all three without a counterpart. The boolean expression keeps its shape, including the rejection of any rule that carries an "A". With El_Grade "B" equal to the data's grade and Exterior_grade "A", it still returns false.

A null grade inside an existing object is a different matter and stays out of this. If `serial.el_grade` is null, the comparison runs as it does now, and a rule with a null El_Grade still equals it. The only visible differences are the exception type and its message, so any code that catches NullReferenceException around rule matching would need a look; I doubt there is any, but it should be checked. The new exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

A test should pin the type and both names in the message for at least one `data` predicate and one `serial` predicate. It should also show that a "其它" rule and a rule with an empty value both throw when the object is null, and that the three-grade check lists all three fields. Alongside those, a handful of ordinary cases with both objects present guards the results: an exact match, a mismatch, and a "其它" rule accepted only by the OrOther variant.

@@ -3,7 +3,10 @@
  * The plain variants need exact equality, while the OrOther variants also accept a rule field that
  * is the "其它" literal or empty, so such a rule matches any value. Serial status and the
  * A-excluding check read data; the grade and colour checks read serial.
+ * A null data or serial is reported as an InvalidOperationException that names it and the rule
+ * fields under test; it never counts as a match or a mismatch, not even for an "其它" rule.
  */
+using System;
 using NPOI.SS.Formula.Functions;
 using AutoMapper;
 using WebMes_L8.Application.Models.BaseModel;
@@ -18,35 +21,54 @@
 	{
 		private sealed partial class SeparatorRuleMatch
 		{
+			/// <summary>
+			/// Returns the object that a rule is compared with, or fails with its name and the rule
+			/// fields under test. Answering true or false without it would pass off a failed lookup
+			/// as an ordinary rule result.
+			/// </summary>
+			private static T RequireLoaded<T>(T source, string sourceName, string ruleFields)
+			{
+				if (source == null)
+				{
+					throw new InvalidOperationException(
+						$"Cannot test separator rule field(s) {ruleFields}: '{sourceName}' is null, so there is no value to compare the rule with.");
+				}
+				return source;
+			}
+
 			internal bool MatchesAnyGradeExcludingA(Ruler_SeparatorRuleSetting s)
 			{
+				var loaded = RequireLoaded(data, nameof(data),
+					nameof(s.El_Grade) + ", " + nameof(s.Exterior_grade) + ", " + nameof(s.Final_grade));
 				// True only when at least one of the three grades matches data and none of the
 				// rule's three grades is "A"; a rule with El "B" matching and Exterior "A" is
 				// rejected.
-				return (s.El_Grade == data.el_grade || s.Exterior_grade == data.exterior_grade || s.Final_grade == data.final_grade) && (s.El_Grade != "A" && s.Exterior_grade != "A" && s.Final_grade != "A");
+				return (s.El_Grade == loaded.el_grade || s.Exterior_grade == loaded.exterior_grade || s.Final_grade == loaded.final_grade) && (s.El_Grade != "A" && s.Exterior_grade != "A" && s.Final_grade != "A");
 			}
 
 			internal bool MatchesSerialStatus(Ruler_SeparatorRuleSetting s)
 			{
-				return s.Serial_status == data.v_serial_status;
+				var loaded = RequireLoaded(data, nameof(data), nameof(s.Serial_status));
+				return s.Serial_status == loaded.v_serial_status;
 			}
 
 			internal bool MatchesSerialStatusOrOther(Ruler_SeparatorRuleSetting s)
 			{
 				// A rule whose status is "其它" or empty matches every serial status.
-				return s.Serial_status == data.v_serial_status || s.Serial_status == "其它" || s.Serial_status.IsEmpty();
+				return MatchesSerialStatus(s) || s.Serial_status == "其它" || s.Serial_status.IsEmpty();
 			}
 
 			internal bool MatchesElGrade(Ruler_SeparatorRuleSetting s)
 			{
-				return s.El_Grade == serial.el_grade;
+				var loaded = RequireLoaded(serial, nameof(serial), nameof(s.El_Grade));
+				return s.El_Grade == loaded.el_grade;
 			}
 
 			internal bool MatchesElGradeOrOther(Ruler_SeparatorRuleSetting s)
 			{
 				// Checked in order: exact match, then the "其它" literal, then an empty rule value;
 				// any hit returns true.
-				if (!(s.El_Grade == serial.el_grade))
+				if (!MatchesElGrade(s))
 				{
 					if (!(s.El_Grade == "其它"))
 					{
@@ -59,12 +81,13 @@
 
 			internal bool MatchesExteriorGrade(Ruler_SeparatorRuleSetting s)
 			{
-				return s.Exterior_grade == serial.exterior_grade;
+				var loaded = RequireLoaded(serial, nameof(serial), nameof(s.Exterior_grade));
+				return s.Exterior_grade == loaded.exterior_grade;
 			}
 
 			internal bool MatchesExteriorGradeOrOther(Ruler_SeparatorRuleSetting s)
 			{
-				if (!(s.Exterior_grade == serial.exterior_grade))
+				if (!MatchesExteriorGrade(s))
 				{
 					if (!(s.Exterior_grade == "其它"))
 					{
@@ -77,12 +100,13 @@
 
 			internal bool MatchesFinalGrade(Ruler_SeparatorRuleSetting s)
 			{
-				return s.Final_grade == serial.final_grade;
+				var loaded = RequireLoaded(serial, nameof(serial), nameof(s.Final_grade));
+				return s.Final_grade == loaded.final_grade;
 			}
 
 			internal bool MatchesFinalGradeOrOther(Ruler_SeparatorRuleSetting s)
 			{
-				if (!(s.Final_grade == serial.final_grade))
+				if (!MatchesFinalGrade(s))
 				{
 					if (!(s.Final_grade == "其它"))
 					{
@@ -95,13 +119,14 @@
 
 			internal bool MatchesModuleColor(Ruler_SeparatorRuleSetting s)
 			{
-				return s.Module_Color == serial.Module_Color;
+				var loaded = RequireLoaded(serial, nameof(serial), nameof(s.Module_Color));
+				return s.Module_Color == loaded.Module_Color;
 			}
 
 			internal bool MatchesModuleColorOrOther(Ruler_SeparatorRuleSetting s)
 			{
 				// The same fallback order as the grade variants, applied to module colour.
-				if (!(s.Module_Color == serial.Module_Color))
+				if (!MatchesModuleColor(s))
 				{
 					if (!(s.Module_Color == "其它"))
 					{
